InitView in the pet scroll panel does everything in one long method: it refreshes existing items, sizes the grid, instantiates prefabs and wires click handlers, all inside one if/else. The column-count formula is buried in a single long line full of float casts and a magic half-step. That makes the method hard to read and leaves nothing a derived panel could reuse. Please split it into clearly named steps for refreshing, building, creating one item and working out the column count. Behaviour has to stay exactly as it is today for every caller.

InitView does its work in three stages. If the dictionary is empty it returns at once. If the grid transform already has children, it walks them from the last to the first, takes each one's PetItem and re-initializes it from Account.Instance.Pets by the item's pet ID. If the grid has no children, it sets the grid's sizeDelta, then instantiates one PetItem prefab per pet, parents it to the grid without keeping world position, calls Init, adds it to petItems and subscribes SelectPet and BuyPet to its Click and BuyClick events. In every non-empty case it finishes by starting GridReposition.

Nothing in this is wrong, but it is all inline. The refresh loop, the sizing, and the eight steps that create and wire a single item sit in nested blocks inside a method whose real decision is only "refresh or build". The hardest line is the width calculation: `(int)((float)pets.Count / (float)grid.constraintCount + 0.5f)` is rounding half up in disguise. Only the comment above it tells you so. Derived panels such as PetShopPanel call InitView and GridReposition, but they cannot reuse "create one wired item" or "how many columns" on their own.

I want InitView to read as what it is: the early return, then either RefreshPetItems or BuildPetItems, then the coroutine. The refresh loop moves as it stands into RefreshPetItems. It keeps the reverse iteration over _gridTr's children, the GetComponent lookup and the lookup in Account.Instance.Pets. Its comment moves with it, because the point that it ignores the dictionary passed in still matters. BuildPetItems sets sizeDelta and then loops over pets.Values, adding the result of CreatePetItem to petItems. CreatePetItem holds the prefab lookup, Instantiate, SetParent(_gridTr, false), Init and the two event subscriptions, and returns the PetItem. Each item is now subscribed before it is added to the list instead of after. Nothing reads the list or raises the events in between, so nobody can notice. The new helpers are protected, so subclasses can use them, and they go after GridReposition at the end of the class.

I considered switching the refresh/build decision from `_gridTr.childCount > 0` to `petItems.Count > 0`, or refreshing through the petItems list instead of the children. Both look tidier, but they are not the same test. If the grid ever holds children that InitView did not create, the behaviour would change. So I keep the child-based check and the child-based loop unchanged. I also leave the ResourcesManager.GetUIPrefab call inside the per-item creation, where it is today. This task is about structure, not about how often that lookup runs.

For the column count I want plain integer arithmetic instead of float casts plus 0.5f. For non-negative n and rows r, `(int)(n / r + 0.5)` equals `(2n + r) / (2r)` with integer division. Both compute floor(n/r + 1/2). The float version cannot drift across an integer boundary here. When n/r is not exactly k + 0.5, it is at least 1/(2r) away from it, which is far larger than float error at these sizes. When it is exactly k + 0.5, that value is representable.

Some worked values. With 7 pets and constraintCount 2, the present line gives 3.5 + 0.5 = 4.0, so 4 columns. The new helper gives (14 + 2) / 4 = 4. With 6 pets and 2 rows, the present line gives 3.0 + 0.5 = 3.5, truncated to 3. The new one gives 14 / 4 = 3. With 1 pet and 4 rows, the present line gives 0.25 + 0.5 = 0.75, so 0. The new one gives 6 / 8 = 0. The width is zero in both. This is a quirk, but it is the existing behaviour and I keep it. GridLayoutGroup clamps constraintCount to at least 1, so the divisor is never zero.

The sizing keeps using grid.GetComponent<RectTransform>() rather than casting _gridTr, so it touches exactly the same component as before. Callers are unaffected. PetShopPanel still overrides SelectPet and BuyPet(PetItem, bool) and still calls InitView(pets) and GridReposition(grid), and none of those signatures change. Its BuyPet(Pet, bool) overload does not clash with any of the new names. The class header comment stays accurate; I only add a sentence noting that the build and refresh steps are available on their own.

A test should check a few things. A first call with N pets creates N children, each with Click and BuyClick wired, and adds N entries to petItems. The grid width equals cellSize.x times the column count for pairs such as (7, 2), (6, 2) and (1, 4), giving 4, 3 and 0. A second call creates no new children and calls ReInit on each existing item with the Account.Instance.Pets entry for its ID. An empty dictionary touches nothing and starts no coroutine.

@@ -2,6 +2,7 @@
  * Base for panels that show pets as a grid of PetItem prefabs. Subclasses override SelectPet and
  * BuyPet, which are wired to each item's click events. InitView builds the items on the first call
  * and re-initializes them on later calls. It then centres the grid after the layout has updated.
+ * The build, refresh and single-item creation steps are also available to subclasses on their own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,31 +45,11 @@
         
         if (_gridTr.childCount > 0)
         {
-            for (int i = _gridTr.childCount - 1; i >= 0; i--)
-            {
-                var petItem = _gridTr.GetChild(i).GetComponent<PetItem>();
-                // Later calls refresh each item from Account.Instance.Pets by its pet ID, not from
-                // the dictionary passed in.
-                petItem.ReInit(Account.Instance.Pets[petItem.Pet.ID]);
-            }
+            RefreshPetItems();
         }
         else
         {
-            // The width is one cell per column, with pets divided by constraintCount and rounded
-            // half up. For example, 7 pets in 2 rows gives 3.5 + 0.5, so 4 columns.
-            grid.GetComponent<RectTransform>().sizeDelta = new Vector2(grid.cellSize.x * (int)((float)pets.Count / (float)grid.constraintCount + 0.5f), grid.cellSize.y);
-
-            foreach (var item in pets.Values)
-            {
-                var iconPrefab = ResourcesManager.GetUIPrefab("PetItem");
-                var petItem = Instantiate(iconPrefab);
-                petItem.transform.SetParent(_gridTr, false);
-                var i = petItem.GetComponent<PetItem>();
-                i.Init(item);
-                petItems.Add(i);
-                i.Click += SelectPet;
-                i.BuyClick += BuyPet;
-            }
+            BuildPetItems(pets);
         }
 
         StartCoroutine(GridReposition(grid));
@@ -82,4 +63,46 @@
         petsGrid.transform.localPosition = new Vector3(((RectTransform)petsGrid.transform).sizeDelta.x/2, 0, 0);
     }
 
+    protected void RefreshPetItems()
+    {
+        for (int i = _gridTr.childCount - 1; i >= 0; i--)
+        {
+            var petItem = _gridTr.GetChild(i).GetComponent<PetItem>();
+            // Later calls refresh each item from Account.Instance.Pets by its pet ID, not from
+            // the dictionary passed to InitView.
+            petItem.ReInit(Account.Instance.Pets[petItem.Pet.ID]);
+        }
+    }
+
+    protected void BuildPetItems(Dictionary<int, Pet> pets)
+    {
+        grid.GetComponent<RectTransform>().sizeDelta = new Vector2(grid.cellSize.x * GetColumnCount(pets.Count), grid.cellSize.y);
+
+        foreach (var pet in pets.Values)
+        {
+            petItems.Add(CreatePetItem(pet));
+        }
+    }
+
+    protected PetItem CreatePetItem(Pet pet)
+    {
+        var iconPrefab = ResourcesManager.GetUIPrefab("PetItem");
+        var petItem = Instantiate(iconPrefab);
+        petItem.transform.SetParent(_gridTr, false);
+        var item = petItem.GetComponent<PetItem>();
+        item.Init(pet);
+        item.Click += SelectPet;
+        item.BuyClick += BuyPet;
+        return item;
+    }
+
+    /// <summary>
+    /// Pets divided by constraintCount, rounded half up. For example, 7 pets in 2 rows gives 4 columns.
+    /// </summary>
+    protected int GetColumnCount(int petCount)
+    {
+        int rows = grid.constraintCount;
+        return (2 * petCount + rows) / (2 * rows);
+    }
+
 }
